Selecting a panel from a row or grid that belongs to no panel misbehaves: it either throws or silently drops the current panel and clears row highlighting. Such input should return null and leave the current panel and highlighting untouched, so the user's selection isn't lost.

The summary on the row overload of SetCurrentPG promises that a missing owner or parent returns null and leaves CurrentPG as it was. That holds only for those two cases. The overload checks that Row.Owner.Parent is not null, then casts it to Grid, so a parent of another kind becomes a null Grid and the Grid overload fails on gr.Tag. If the parent is a Grid with a null Tag, the inner call returns null without assigning, but the row overload then stores that null in CurrentPG itself. The Grid overload has its own gap: a Tag holding something other than a clPanelGrid is cast to null and assigned, and its comment admits that this still clears the row backgrounds.

I want one rule: only a grid whose Tag really is a clPanelGrid may change CurrentPG. The natural home for it is the Grid overload, because the row overload ends there anyway. The row overload then only has to find a Grid and return whatever the inner call returns. That removes the second assignment, and with it both the overwrite with null and the repeated row clearing its comment mentions. Rejecting null in the CurrentPG setter would be broader than needed, since other code may deliberately set it to null.

Take a current panel A and a row whose owner sits in a Canvas. Today the call throws a NullReferenceException; afterwards it returns null and A stays current. With a Grid whose Tag is the string "x", today CurrentPG becomes null and highlighting is cleared; afterwards the result is still null, but A and its highlighting stay. For a Tag holding panel B, both versions make B current and return it.

The one visible risk is a caller that relies on a foreign grid resetting CurrentPG. That is probably not intended, given the summary, but it should be checked. The summary needs to cover a parent that is not a panel's grid. A test should pin down the Canvas parent, the null Tag reached through a row, the foreign Tag, and the ordinary panel grid, checking CurrentPG as well as the return value. Passing a null Grid directly still throws, and I leave that alone.

@@ -421,24 +421,23 @@
 
             /// <summary>
             /// Climbs from the row to its owner's parent Grid, which for panels is InnerGrid
-            /// carrying the clPanelGrid in its Tag. A missing owner or parent returns null and
-            /// leaves CurrentPG as it was.
+            /// carrying the clPanelGrid in its Tag. A missing owner, or a parent that is not a
+            /// panel's grid, returns null and leaves CurrentPG as it was.
             /// </summary>
             public clPanelGrid SetCurrentPG(CustomGrid.stRow Row)
             {
                 if (Row.Owner == null) return null;
-                if (Row.Owner.Parent == null) return null;
-                // The inner overload already assigns CurrentPG, so the row clearing runs twice on
-                // this path.
-                CurrentPG = SetCurrentPG(Row.Owner.Parent as Grid);
-                return CurrentPG;
+                Grid gr = Row.Owner.Parent as Grid;
+                if (gr == null) return null;
+                return SetCurrentPG(gr);
             }
             public clPanelGrid SetCurrentPG(Grid gr)
             {
-                // A Tag that is not a clPanelGrid sets CurrentPG to null, which still clears the
-                // row backgrounds.
-                if (gr.Tag == null) return null;
-                CurrentPG = gr.Tag as clPanelGrid;
+                // Only a grid that carries a clPanelGrid may change CurrentPG; any other Tag
+                // leaves the current panel and the row backgrounds alone.
+                clPanelGrid pg = gr.Tag as clPanelGrid;
+                if (pg == null) return null;
+                CurrentPG = pg;
                 return CurrentPG;
             }
             /// <summary>
